A trigger runs and validates its actions in plain alphabetical order of their names, so naming is the only way to control the sequence. Numbered names break this: "Step 10" runs before "Step 2" unless every number is padded with zeros. We want a per-trigger choice to order actions by the numeric value of the numbers in their names. It should be off by default, so existing triggers keep their order and the parameters they save. When chosen, it must be saved and restored with the trigger's other settings, and restoring settings that lack it must leave it off.

The Actions property is where the order is decided. It sorts the private list by Name each time it is enumerated, and its own comment says that actions run and validate in that order however they were added. Whoever configures a trigger therefore has one lever over the sequence, which is what the actions are called.

That lever fails with numbers. OrderBy on a string key uses the default string comparison, which looks at characters and not at values. Take three actions named "Step 1", "Step 2" and "Step 10". Today they come out as "Step 1", "Step 10", "Step 2", because after the shared text the character 1 sorts ahead of the character 2. If the tenth step is meant to follow the second, for instance because it notifies someone of a value the second one sets, the trigger does the wrong thing without any complaint.

I can't simply make the numeric order the rule. Existing triggers may have names that happen to contain numbers, and their actions run today in the plain order. Silently reordering them could change what they do to entities. So this has to be a choice on each trigger, off unless someone turns it on, with the present OrderBy call left as the path for everyone else.

Another candidate is to keep actions in the order they were added. The list already holds them that way, so it would be cheap. But that order is only as good as whatever fills the list, and nothing here stores a position for an action. After a save and a reload the sequence would probably depend on how the action rows are read back. Ordering by a number in the name depends only on the name, so it gives the same result regardless of how the list was filled.

I put the choice in a boolean property, NumericActionOrder, beside Actions. When it is true, Actions passes a dedicated comparer to OrderBy; when it is false it makes the same call as now. Both branches are still lazy sorts over the live list, so the remark about sorting on each enumeration stays true. The flag itself is read when Actions is accessed, which only matters to someone who holds on to the sequence and flips the flag before enumerating it.

The comparer reads each name as alternating runs of digits and other text and compares the runs pairwise. With the option on, "Step 2" and "Step 10" first compare "Step " with "Step ", which is equal, and then the numbers 2 and 10. The result is "Step 1", "Step 2", "Step 10". Text runs use the current culture, the same kind of comparison the default sort applies, so names without any digits keep their familiar order.

I don't want to parse the digits into an int, since a name can hold a long document number or a timestamp and the sort would then throw. Stripping leading zeros and comparing lengths, then comparing the digits ordinally when the lengths match, gives the numeric answer for any length. A run of only zeros becomes an empty string and so counts as less than any other number, which is correct. Only the characters 0 to 9 count as digits, because an ordinal comparison across different digit scripts would mean nothing.

A number meeting text at the same position needs a fixed rule. If I let the culture decide that case, a symbol such as a superscript two could sort between "10" and "9" as text while 9 sorts before 10 as a number, and the comparer would contradict itself. Numbers therefore always go before text. The visible consequence is that, with the option on, "1 Load" comes before "_Init", whereas a plain culture sort normally puts the underscore first. That seems acceptable for an option whose purpose is to put numbered steps in sequence.

Some ties and odd names remain. "Step 02" and "Step 2" have the same numeric value, so the comparer falls back to comparing the whole names and puts "Step 02" first, which keeps the result independent of insertion order. When one name is the beginning of another, the shorter one goes first. A null name goes ahead of everything, as it does in the default sort, so an action that has not been named yet does not make the sort throw.

The choice is worthless if it vanishes on reload, so it has to travel with the string parameters. GetParameters currently returns a dictionary of four entries: Name, Condition, UseForAllChildTypes and UseForChildTypes. I write a fifth entry only when the option is on. A trigger that doesn't use it returns exactly the same four entries as before, so its saved data does not change. ScheduleTrigger takes the result of base.GetParameters() as its starting point, so the returned object should remain an ordinary dictionary that can be extended, and it does.

RestoreParameters then needs a case for the new key. I read the value so that a null means false, and any other value goes through bool.Parse, which accepts the "True" that ToString produces. An older reader that meets the entry should be safe too, because the default branch of the switch just breaks on keys it doesn't know.

Writing the entry only when the option is on has a consequence on the reading side: absence has to mean off. The loop only assigns properties for keys it finds, so a trigger object with the option on, restored from a list without the entry, would stay on. I reset the property to false before the loop starts. What I can't settle from here is whether the code that stores parameters deletes entries that no longer appear in the dictionary. If it only updates and inserts, a stale "True" row would bring the option back after it is switched off, so that still has to be checked.

Validation needs no change in behaviour of its own. It goes through Actions, so results are collected in whichever order the trigger uses, and only its comment, which promises name order, has to be reworded. The administration view model also builds its action list from Trigger.Actions, so the editor will present the steps in the order they run. It will need a control before users can switch the option on there, which is separate work.

A test should pin the default first: with the option off, "Step 10" precedes "Step 2" and the parameters have no new key. With it on, the three steps come out as 1, 2, 10, added in any order, and validation results follow suit. Beyond that I'd cover a digit run too long for any integer type, "Step 02" against "Step 2", a null name, and a round trip through GetParameters and RestoreParameters. The last case is a trigger with the option on that is restored from a list without the key and ends up off.

@@ -61,9 +61,17 @@
 
         /// <summary>
         /// Sorted by name on each enumeration, so actions run and validate in name order whatever
-        /// order they were added in.
-        /// </summary>
-        public IEnumerable<IAction> Actions => _actions.OrderBy(it => it.Name);
+        /// order they were added in. NumericActionOrder decides how numbers in the names compare.
+        /// </summary>
+        public IEnumerable<IAction> Actions => NumericActionOrder
+            ? _actions.OrderBy(it => it.Name, NumericNameComparer.Instance)
+            : _actions.OrderBy(it => it.Name);
+
+        /// <summary>
+        /// When true, numbers in action names are ordered by value, so "Step 2" comes before
+        /// "Step 10". False by default, which keeps the plain string order.
+        /// </summary>
+        public bool NumericActionOrder { get; set; }
 
 		#endregion Public Properties
 
@@ -83,6 +91,9 @@
 
         public virtual void RestoreParameters(List<TriggerParameter> triggerParameters)
         {
+            // Written by GetParameters only when it is on, so a missing entry means off.
+            NumericActionOrder = false;
+
             foreach (var setting in triggerParameters)
             {
                 switch (setting.Type)
@@ -102,6 +113,9 @@
                         // NullReferenceException, and an empty string gives one empty entry.
                         UseForChildTypes = setting.Value.Split(';');
                         break;
+                    case "NumericActionOrder":
+                        NumericActionOrder = setting.Value != null && bool.Parse(setting.Value);
+                        break;
                     default:
                         break;
                 }
@@ -112,13 +126,21 @@
         {
             // When no child types are listed, the entity type's own name is written, so a later
             // restore yields a one-item list with that name rather than an empty one.
-            return new Dictionary<string, string>()
+            var parameters = new Dictionary<string, string>()
             {  
                 { "Name",  Name}, 
                 { "Condition", Condition}, 
                 { "UseForAllChildTypes", UseForAllChildTypes.ToString() }, 
                 { "UseForChildTypes", UseForChildTypes != null && UseForChildTypes.Any() ? string.Join(";", UseForChildTypes) : EntityType.Name}
             };
+
+            // Left out when off, so triggers that do not use the option save what they always did.
+            if (NumericActionOrder)
+            {
+                parameters.Add("NumericActionOrder", NumericActionOrder.ToString());
+            }
+
+            return parameters;
         }
 
         public virtual IEnumerable<ValidationModelResult> Validate(IExpressionValidator expressionValidator)
@@ -148,7 +170,7 @@
 				}
             }
 
-            // Action results come after the trigger's own, in the same name order as Actions.
+            // Action results come after the trigger's own, in the same order as Actions.
             foreach (var action in Actions)
             {
                 validationResults.AddRange(action.Validate(expressionValidator));
@@ -158,5 +180,82 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Compares names as alternating runs of digits and other text. Digit runs compare by
+        /// value, text runs by the current culture, and a digit run goes before a text run.
+        /// </summary>
+        private sealed class NumericNameComparer : IComparer<string>
+        {
+            public static readonly NumericNameComparer Instance = new NumericNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var positionX = 0;
+                var positionY = 0;
+                while (positionX < x.Length && positionY < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref positionX), ReadRun(y, ref positionY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One name is the beginning of the other: the shorter one goes first.
+                if (positionX < x.Length || positionY < y.Length)
+                {
+                    return positionX < x.Length ? 1 : -1;
+                }
+
+                // Equal by value, but "02" and "2" still need a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                var isNumber = IsDigit(runX[0]);
+                if (isNumber != IsDigit(runY[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                if (!isNumber)
+                {
+                    return string.Compare(runX, runY, StringComparison.CurrentCulture);
+                }
+
+                // Not parsed, so a number of any length is safe: without leading zeros the longer
+                // one is greater, and equal lengths compare digit by digit.
+                var digitsX = runX.TrimStart('0');
+                var digitsY = runY.TrimStart('0');
+                return digitsX.Length != digitsY.Length
+                    ? digitsX.Length.CompareTo(digitsY.Length)
+                    : string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+        }
+
+        #endregion Nested Types
     }
 }
